When TryToLogin signs in with the stored credentials and telling the backend about that login fails, the token is already saved, yet the next call starts from scratch: it sends the password again, obtains a second token and overwrites the session. A passing fault in the last step should not cost a whole new login. The next TryToLogin for the same stored credentials should finish the outstanding login with the session it already has, provided that session still exists. If that fails too, the call after it should log in afresh. An explicit Login must keep checking the password every time.

A login here has two backend steps with a local one in between: the password is exchanged for a token, the token is saved through SaveCredentials, and then NotifySuccessfulLogin is called with the token and the app identifier. The documentation on Login says outright that a failed notification leaves a session behind. TryToLogin simply calls Login inside a try block, so every exception looks the same to it: it is reported, the result is false, and the stored credentials survive because Clear is never reached.

The cause of the repeated work is that nothing remembers how far the attempt got. The token is a local variable in Login and is gone once the notification throws. The next TryToLogin therefore has only the e-mail and password, and it can do nothing but ask for another token. The first one is replaced in the session although there is no sign that anything was wrong with it.

I want the service to hold the token together with the credentials it was obtained for, from the moment it is saved until the notification succeeds. The service is registered with LazyConstructAndRegisterSingleton, so an instance field lasts across calls within one run of the app. I do not want to persist this: after a restart the field is empty and TryToLogin does the full login, which is exactly today's behaviour and needs no new stored format.

Two other routes suggest themselves. Notifying before saving would avoid the leftover session, but the backend service may rely on the saved session when it sends the notification, and the existing comment describes the current order as intended. Swallowing the notification error and returning true would lose the notification for good. Resuming keeps both the order and the meaning of false, which is that the login is not complete yet.

Resuming belongs only in TryToLogin. Login receives a password that somebody has probably just typed, and it has to be checked by the backend each time, so Login keeps its sequence and never reads the remembered state. It does have to discard that state once it saves a token of its own, because the session then belongs to a different login and a later notification with the older token would be misleading. To keep the two paths separate, TryToLogin gets its own private routine for the stored account, and the connection check moves into a small helper that both share and that throws the same MissingInternetConnectionException.

Take an account with e-mail a@example.com and password pw1, where the backend issues T1 and the notification throws. Today the first call returns false, and the second asks for a token again, saves T2 and notifies with T2. With the change the first call still returns false, but the second finds T1 remembered for the same e-mail and password, sees that IsLoggedIn is true, and only notifies with T1. If that works, the stored credentials are cleared and the result is true. If the stored password has become pw2 in the meantime, perhaps after a reset, the comparison fails and a full login with pw2 takes place.

A remembered token can also go bad, for instance because it has expired. If I retried it indefinitely, TryToLogin could get stuck where today it recovers by fetching a new token. So the remembered login is dropped just before the resumed notification is sent: if T1 is refused, the third call does a full login and gets T2. The connection check comes before that point, so being offline throws without using up the one resumption.

The session may have been logged out between the calls, since the caller is told to do so after a failed notification. That is why IsLoggedIn is part of the condition; without a session there is nothing to complete. Should another part of the program save a token directly, IsLoggedIn alone would not reveal it, and that still has to be checked. When TryToLogin finds no usable stored credentials, it also forgets the remembered login, so the password copy does not outlive the registration data it came from.

Tests should count calls on a fake backend. After one failed notification, a second TryToLogin must make no further token request, notify with the first token and clear the stored account. A changed password, a missing session and a second failed notification must each lead to a new token request. An offline call in between must leave the resumption available, and Login must request a token even while a remembered one exists.

@@ -16,6 +16,9 @@
 		private readonly IUnregisteredUserDataService _unregisteredUserDataService;
 		private readonly INMReachabilityService _reachabilityService;
 		private readonly IExceptionReportingService _exceptionReportingService;
+
+		// The login of the stored account whose token is saved but not yet notified to the backend.
+		private UnnotifiedLogin _unnotifiedLogin;
 
 		public LoginProcessService(ILoginBackendService loginBackendService,
 		                           ISessionProcessService sessionProcessService,
@@ -38,13 +41,11 @@
 		/// </summary>
 		public async Task<bool> Login(string username, string password)
 		{
-			if (!await _reachabilityService.IsInternetConnectionAvailableAsync().ConfigureAwait(false))
-			{
-				throw new MissingInternetConnectionException();
-			}
+			await EnsureInternetConnection().ConfigureAwait(false);
 
 			OAuthToken token = await _loginBackendService.Login(username, password).ConfigureAwait(false);
 			_sessionProcessService.SaveCredentials(token);
+			_unnotifiedLogin = null;
 
 			await _loginBackendService.NotifySuccessfulLogin(token, _appInstallationDataService.AppIdentifier).ConfigureAwait(false);
 			return true;
@@ -52,7 +53,8 @@
 
 		/// <summary>
 		/// Without stored credentials the result is whether a session already exists. Failures are
-		/// reported without an alert and give false.
+		/// reported without an alert and give false. If only the notification of the backend failed,
+		/// the next call completes that login with the saved session instead of starting a new one.
 		/// </summary>
 		public async Task<bool> TryToLogin()
 		{
@@ -60,12 +62,13 @@
 
 			if (account == null || string.IsNullOrEmpty(account.Email) || string.IsNullOrEmpty(account.Password))
 			{
+				_unnotifiedLogin = null;
 				return _sessionProcessService.IsLoggedIn();
 			}
 
 			try
 			{
-				await Login(account.Email, account.Password).ConfigureAwait(false);
+				await LoginStoredAccount(account).ConfigureAwait(false);
 				_unregisteredUserDataService.Clear();
 				return true;
 			}
@@ -75,5 +78,44 @@
 				return false;
 			}
 		}
+
+		private async Task LoginStoredAccount(UnregisteredUserAccount account)
+		{
+			await EnsureInternetConnection().ConfigureAwait(false);
+
+			UnnotifiedLogin login = _unnotifiedLogin;
+
+			if (login != null && login.Email == account.Email && login.Password == account.Password
+			    && _sessionProcessService.IsLoggedIn())
+			{
+				// Resumed only once, so that a token the backend refuses leads to a full login next time.
+				_unnotifiedLogin = null;
+			}
+			else
+			{
+				login = new UnnotifiedLogin { Email = account.Email, Password = account.Password };
+				login.Token = await _loginBackendService.Login(login.Email, login.Password).ConfigureAwait(false);
+				_sessionProcessService.SaveCredentials(login.Token);
+				_unnotifiedLogin = login;
+			}
+
+			await _loginBackendService.NotifySuccessfulLogin(login.Token, _appInstallationDataService.AppIdentifier).ConfigureAwait(false);
+			_unnotifiedLogin = null;
+		}
+
+		private async Task EnsureInternetConnection()
+		{
+			if (!await _reachabilityService.IsInternetConnectionAvailableAsync().ConfigureAwait(false))
+			{
+				throw new MissingInternetConnectionException();
+			}
+		}
+
+		private class UnnotifiedLogin
+		{
+			public OAuthToken Token;
+			public string Email;
+			public string Password;
+		}
 	}
 }
